Incomplete link join definitions are hard to track down. When one of the name-value pair lists is null, cloning fails with an exception that says neither which list is missing nor which definition it belongs to. When the link type is empty, a link column name that needs it is still built, and nothing records that the type was absent. Write both situations to the standard .NET trace output, with enough detail to identify the definition and the missing part. Returned column names, successful clones and the exceptions thrown today must stay as they are.

Two places in this class accept a half-filled definition and say nothing useful about it. The first is `Clone`. Its own comment admits that it throws if either pair list is null, because `Select` runs on the lists directly. What comes out is an `ArgumentNullException` from LINQ whose parameter name is `source`. That name belongs to LINQ's extension method, so it does not tell me whether the link pairs or the item pairs are missing, nor which definition was being copied.

The second is `GetLinkColumnName`. In the branch where the transaction name is not removed, the column is `Prefix` plus `ItemPropertyKey.GetExtendedName(_linkType, propertyName)`. Nothing looks at `_linkType` first. If it is null or empty, the caller still gets whatever that helper makes of it, and the mistake probably surfaces later as a column that does not match, far from its cause. The other branch uses only the prefix and the property name, so an empty link type does no harm there and deserves no message.

I want diagnostics and no change of behaviour. For `Clone` it is tempting to treat a null list as empty, or to throw a clearer exception. The first would hide a malformed definition, and the second would alter what callers catch. The same goes for rejecting an empty link type: I cannot tell from this method that every such definition is wrong, so a warning is the right strength. In `Clone` the failure is certain once a list is null, so that one goes out as an error.

For the channel I use `System.Diagnostics.Trace`, which is in the standard library and leaves it to the host to choose listeners. It needs one import. Its methods are conditional on the `TRACE` symbol, which the usual project templates define for both debug and release builds; it is still worth checking that this project does so. Values go in as format arguments, not joined into the format string, so a brace in a prefix or property name cannot break the message.

A message is only worth having if it leads back to the definition, so both share one private description: prefix, transaction type, link type, direction, item type and link item ID. The ID is worth including because the extension code for join definitions assigns `LinkItemId` on existing instances, which can tell apart two definitions that are otherwise alike. The description is put together only once a problem has been found, so a complete definition pays for a null or empty check and no string building.

Take a definition with prefix `p_`, a null link type and the property `name`, in the extended-name branch. Today the result is `p_` followed by what `GetExtendedName(null, "name")` returns, silently. Afterwards the result is the same expression, preceded by a warning that starts with "Column name for link property 'name' is built without a link type" and goes on to show prefix 'p_' and link type ''. Now take a definition whose `ItemPropertyPairs` is null while its link pairs are present. Today `Clone` throws with `source` as the only hint. Afterwards it throws the same exception, but an error ending in "ItemPropertyPairs is null." has been written first.

If both lists are null, both are reported before the exception, which saves a second round of fixing. Null fields in the description format as empty text, so describing a sparse definition does not itself fail. A null entry inside a list is a different fault, and I leave it alone. The warning repeats on every lookup for a definition without a link type; I accept that, since remembering what was already reported would add state to a serializable class.

A test should attach a listener and pin down four things: one error naming the right list for each null list, with the `ArgumentNullException` still thrown; a warning for an empty link type in the extended-name branch, with the returned name unchanged; silence in the prefix-only branch; and silence for a complete definition in both methods. The comment in `Clone` also needs to mention the report, since it describes exactly this failure.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
+using System.Diagnostics;
 
 using Velroren.AvocetVM.Data;
 using Velroren.AvocetVM.Utilities;
@@ -185,6 +186,14 @@
 			}
 			else
 			{
+				if (string.IsNullOrEmpty(_linkType))
+				{
+					// The name is still built as usual, but it will not identify a link type.
+					Trace.TraceWarning("Column name for link property '{0}' is built without a link type by {1}.",
+						propertyName,
+						DescribeForTrace());
+				}
+
 				columnName = Prefix + ItemPropertyKey.GetExtendedName(_linkType, propertyName);
 			}
 
@@ -199,7 +208,11 @@
 		public override TransactionJoinDefBase Clone(bool deep)
 		{
 			// Clone always makes fresh name-value pairs whatever deep is, and it throws if either
-			// pair list is null, since Select runs on them directly.
+			// pair list is null, since Select runs on them directly. The exception does not say which
+			// list is missing, so that is traced first.
+			TraceMissingPairs("LinkPropertyPairs", LinkPropertyPairs);
+			TraceMissingPairs("ItemPropertyPairs", ItemPropertyPairs);
+
 			return new LinkJoinDef(Prefix,
 				TransactionType,
 				IsReadOnly,
@@ -216,6 +229,36 @@
 			};
 		}
 		#endregion Public methods
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces an error if a pair list needed for cloning is null
+		/// </summary>
+		/// <param name="listName">Name of the property holding the list</param>
+		/// <param name="pairs">List to check</param>
+		private void TraceMissingPairs(string listName, List<NameValuePair> pairs)
+		{
+			if (pairs == null)
+			{
+				Trace.TraceError("Cannot clone {0}: {1} is null.", DescribeForTrace(), listName);
+			}
+		}
+
+		/// <summary>
+		/// Describes this definition so that a trace message can be matched to it
+		/// </summary>
+		/// <returns>Description with the identifying values of the definition</returns>
+		private string DescribeForTrace()
+		{
+			return string.Format("link join definition (prefix '{0}', transaction type '{1}', link type '{2}', direction '{3}', item type '{4}', link item ID '{5}')",
+				Prefix,
+				TransactionType,
+				_linkType,
+				_linkDirection,
+				_itemType,
+				_linkItemId);
+		}
+		#endregion Diagnostics
 
 		/// <summary>
 		/// Parameterless constructor used by serializers
